StoryNextMeter and StoryBackMeter step through the six story thresholds without regard to whether a chapter has been opened. Chapters are marked opened one at a time, so a player can have gaps. Stepping back from 2500 always gives 1000, even if the last opened chapter below it is 200. A screen for rereading stories then lands on something the player has not unlocked, or has to work out the skipping itself. Let callers of both methods ask for the nearest opened chapter in that direction, with -1 when there is none. Existing calls must return what they return today.

StoryNextMeter and StoryBackMeter are two fixed switches over the threshold values. The first maps 200 to 500, 500 to 1000 and so on up to 5000 to 10000, and everything else falls through to -1. The second is its mirror, with an explicit -1 for 200. Neither looks at any stored flag, so the answer depends only on the number passed in.

That would be harmless if the opened chapters always formed an unbroken run from the first. The header says otherwise: each threshold has its own flag, and StoryOpenChapterSave marks one opened. Nothing in that description fills in the chapters below, so a set such as 200 and 2500 with 500 and 1000 still closed is a state the data allows. MyHighMeterStorySkip rewrites all the flags together, which probably closes such gaps when it runs, but between those moments I have to assume they exist.

The class already has a notion of what a rereading screen may show. OptionStoryOpenChapter gives a chapter number only when the flag is exactly 1, and its own comment says it is there for the options screen. GameManager already calls it with a meter value to get a chapter number. So there is a check for one threshold, and there is a way to move between thresholds, but nothing joins the two. Any caller that wants both has to loop over them itself.

With 200 and 2500 opened and the rest closed, StoryBackMeter(2500) gives 1000 today. A caller that then asks OptionStoryOpenChapter about 1000 gets -1 and is stuck unless it keeps stepping. With the new request for opened chapters only, the same call passes 1000 and 500 and gives 200. Without that request it still gives 1000.

Going forward from the same state, StoryNextMeter(2500) gives 5000 today, which is a closed chapter. Asking for opened chapters only, the walk looks at 5000 and 10000, finds neither opened, and gives -1. That is the value the method already uses for having nowhere to go, so a caller can hide its forward button on the same test it would use at 10000.

I want this as an optional argument on the two existing methods, defaulting to the present behaviour. Changing the default would be wrong, because a caller may use the plain step to announce the next chapter to reach, where a closed chapter is exactly the right answer. A separate pair of methods would work too, but it would leave four names for two directions. Ordinary calls with one argument compile unchanged. Only a place that passes one of these methods as a delegate would notice the longer signature, and that is unlikely enough that I only need to search for it.

Both directions are the same walk with a different sign, so I put it in one private method, StoryStepMeter, which takes the start, a step of 1 or -1, and whether to skip closed chapters. It finds the start in StoryMeterCheck and moves by the step until it finds an acceptable entry or leaves the array. If I kept the switches for the plain case and added a loop beside them, each method would hold the order of the thresholds twice. Letting the one walk serve both cases makes the switches redundant, so they go.

The plain results have to survive that. StoryMeterCheck holds 200, 500, 1000, 2500, 5000 and 10000 in ascending order, so the neighbour at index plus one or minus one is exactly what the switches spell out. From 10000 forward the index becomes 6, outside the array, and the result is -1. From 200 back it becomes -1, also outside, with the same result. A value such as 600 is not found, and the method returns -1 before any stepping, just as the switches do.

For the opened test I call OptionStoryOpenChapter instead of building the flag key again. That keeps a single definition of opened, namely a flag of exactly 1, and the stepping cannot disagree with the options check. The cost is that its branches name the thresholds separately, so a seventh value placed only in the array would be treated as closed. The comment on the array already warns that other methods spell out the values, and that warning stays.

The rest of that array comment needs correcting, though. It says that only MyHighMeterStorySkip reads the array, which stops being true, and the walk now also depends on the entries being in ascending order, which deserves to be written down. StoryToonMng indexes the same array by chapter number minus one, so its order and contents already matter elsewhere, and I leave both alone. The header gains a sentence on stepping, and OptionStoryOpenChapter gains a line saying that the stepping relies on it.

I keep an invalid start returning -1 in the new mode as well, instead of searching for the nearest threshold around an arbitrary distance. Both methods are about moving from one chapter to another, and guessing a position for 600 would give the two modes different rules. The starting chapter itself does not have to be opened. Stepping back from a closed 5000 to an opened 2500 is a sensible request, so only the destination is tested.

A test should first pin the plain results for all six thresholds in both directions, plus 0 and 600. Then, with only 200 and 2500 opened, it should check that stepping among opened chapters gives 2500 forward from 200, 200 back from 2500, 2500 back from 10000 and -1 forward from 2500. With every flag at 0, the opened mode should give -1 from anywhere, and with every flag at 1 it should match the plain mode exactly. Which screens ought to ask for the new mode still has to be checked, and that is a separate decision.

@@ -4,7 +4,9 @@
  * opened while 0 means not yet. The thresholds 200, 500, 1000, 2500, 5000 and 10000 map in order
  * to chapters 1 to 6. Query methods turn a meter reading into the threshold or chapter to show,
  * StoryOpenChapterSave marks one opened and reports to the server, and MyHighMeterStorySkip
- * rewrites all the flags at once. StorySpriteIdx and ChapterMaxTexture supply a chapter's pages.
+ * rewrites all the flags at once. StoryNextMeter and StoryBackMeter step between thresholds and
+ * can pass over chapters that are not opened yet. StorySpriteIdx and ChapterMaxTexture supply a
+ * chapter's pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
 	static StoryToonData m_StoryToonData;
 
 	/// <summary>
-	/// These are the six chapter thresholds. Only MyHighMeterStorySkip reads this array; the other
-	/// methods spell out the same values in their own branches, so a change here does not reach
-	/// them.
+	/// These are the six chapter thresholds, in ascending order. MyHighMeterStorySkip and
+	/// StoryStepMeter read this array, and the stepping relies on that order. The other methods
+	/// spell out the same values in their own branches, so a change here does not reach them.
 	/// </summary>
 	public int[] StoryMeterCheck = new int[6] {200,500,1000,2500,5000,10000};
 
@@ -212,6 +214,7 @@
     {
         // Mirrors StoryOpenChapter for the options screen, returning a chapter number only when
         // its flag is exactly 1, so this lists the opened chapters instead of the pending ones.
+        // StoryStepMeter also relies on it to decide whether a threshold counts as opened.
         switch (_meter)
         {
             case 200:
@@ -253,6 +256,29 @@
             default:
                 return -1;
         }
+    }
+
+    /// <summary>
+    /// Moves from one threshold to a neighbour, forward when _step is 1 and back when it is -1.
+    /// With _openedOnly it keeps moving past thresholds whose chapter is not opened. For example,
+    /// with only 200 and 2500 opened, stepping back from 2500 gives 200 instead of 1000. Running
+    /// off either end, or starting from a value that is not a threshold, gives -1.
+    /// </summary>
+    int StoryStepMeter(int _meter, int _step, bool _openedOnly)
+    {
+        int idx = System.Array.IndexOf(StoryMeterCheck, _meter);
+        if (idx < 0)
+        {
+            return -1;
+        }
+        for (int s = idx + _step; s >= 0 && s < StoryMeterCheck.Length; s += _step)
+        {
+            if (!_openedOnly || OptionStoryOpenChapter(StoryMeterCheck[s]) != -1)
+            {
+                return StoryMeterCheck[s];
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -427,31 +453,22 @@
     }
 
 	//스토리툰 색션별로 다음봐야하는 색션값을 반환해준다.(미터값을 가져오면 색션0~5value)
-	public int StoryNextMeter(int meter){
-		// Steps forward one threshold. 10000 has no next threshold, and any value that is not a
-		// threshold also gives -1.
-		switch(meter){
-		case 200 : return 500;
-		case 500 : return 1000;
-		case 1000 : return 2500;
-		case 2500 : return 5000;
-		case 5000 : return 10000;
-		}
-		return -1;
+	/// <summary>
+	/// Steps forward one threshold, or to the next opened one when openedOnly is true. 10000 has
+	/// no next threshold, and any value that is not a threshold also gives -1. With openedOnly,
+	/// -1 also means that no later chapter is opened.
+	/// </summary>
+	public int StoryNextMeter(int meter, bool openedOnly = false){
+		return StoryStepMeter (meter, 1, openedOnly);
 	}
 	//스토리툰 색션별로 전에 봤던 스토리툰 색션을 반환한다.
-	public int StoryBackMeter(int meter){
-		// Steps back one threshold. 200 is the first and returns -1, as does any value that is not
-		// a threshold.
-		switch(meter){
-		case 200 : return -1;
-		case 500 : return 200;
-		case 1000 : return 500;
-		case 2500 : return 1000;
-		case 5000 : return 2500;
-		case 10000 : return 5000;
-		}
-		return -1;
+	/// <summary>
+	/// Steps back one threshold, or to the previous opened one when openedOnly is true. 200 is the
+	/// first and returns -1, as does any value that is not a threshold. With openedOnly, -1 also
+	/// means that no earlier chapter is opened.
+	/// </summary>
+	public int StoryBackMeter(int meter, bool openedOnly = false){
+		return StoryStepMeter (meter, -1, openedOnly);
 	}
 	//해당되는 챕터의 총 텍스쳐 이미지 갯수를 확인한다.
 	public int ChapterMaxTexture(int _chapter){
